When restoring saved session state fails, for example because no state file exists yet or it cannot be read, frames that are already registered stop having their navigation saved for the rest of the run. Later saves appear to succeed but leave those frames out. A failed restore should still report its error, but saves after it must include every registered frame's state.

RestoreAsync begins by pointing _sessionState at a new empty dictionary, before it knows whether anything can be loaded. Each frame also holds a reference to its own part of the state in FrameSessionStateProperty, and that reference is only cleared in the loop after a successful read. If GetFileAsync or ReadSessionState throws, the loop is never reached: the frame keeps its old dictionary, while _sessionState no longer contains it. SaveFrameNavigationState then writes "Navigation" into a dictionary that is probably no longer reachable from what gets serialized.

The app registers its root frame under "AppFrame" and catches SuspensionManagerException from the restore, so it carries on running in exactly this condition. Take that frame, registered before a restore that finds no file. Today _sessionState goes from one entry, "AppFrame", to zero entries, and a later save stores the empty dictionary even though the frame's own copy has a fresh "Navigation" value. With the new order the failed read leaves _sessionState alone, the "AppFrame" entry is still the dictionary the frame holds, and the save includes its navigation.

I considered keeping the early reset and clearing the frames' references at the same moment. That would reconnect them, but it would also throw away whatever page state the frame has gathered so far. NavigationHelper works with the frame's state through SessionStateForFrame, and a page that goes back probably expects its earlier entry to be there. Keeping the current state until a replacement has really been read avoids that loss. The argument to ReplaceSessionState is evaluated first, so an exception while reading means nothing is swapped.

There is a smaller form of the same fault in the loop. It clears and restores one frame at a time, so if RestoreFrameNavigationState throws for the first of two frames, the second still refers to the previous dictionary although _sessionState is already the loaded one. ReplaceSessionState therefore drops the reference of every live frame together with the swap, with no await in between, and navigation is restored only afterwards. Whichever frame fails, all of them then look their state up in the loaded dictionary. A successful restore ends with the same result as today, and failures are still wrapped in SuspensionManagerException.

One consequence is that the state held before a failed read now survives it, so a frame registered afterwards under a key already in use could pick up that entry instead of starting empty. I think that is acceptable, but the returns comment should say that the state is kept. A test should register a frame, let a restore fail on a missing file, save, and check that the stored state has the frame's key with a "Navigation" value. A second should use two frames, make the first one's navigation state invalid, and check that the second is still included in the next save.

@@ -84,19 +84,18 @@
         /// </summary>
         /// <returns>An asynchronous task that reflects when session state has been read.  The
         /// content of the session state should not be relied upon until this task
-        /// completes.</returns>
+        /// completes.  If the saved state cannot be read, the task fails and the current session
+        /// state is kept, so that registered frames are still included in later saves.</returns>
         public static async Task RestoreAsync()
         {
-            _sessionState = new Dictionary<string, object>();
-
             try
             {
                 // Get the input stream for the SessionState file
                 StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(sessionStateFilename);
                 using (Stream inStream = await file.OpenStreamForReadAsync())
                 {
-                    // Deserialize the Session State
-                    _sessionState = ReadSessionState(inStream);
+                    // Deserialize the Session State, replacing the current one only once that has succeeded
+                    ReplaceSessionState(ReadSessionState(inStream));
                 }
 
                 // Restore any registered frames to their saved state
@@ -105,7 +104,6 @@
                     Frame frame;
                     if (weakFrameReference.TryGetTarget(out frame))
                     {
-                        frame.ClearValue(FrameSessionStateProperty);
                         RestoreFrameNavigationState(frame);
                     }
                 }
@@ -247,6 +245,25 @@
         {
             var frameState = SessionStateForFrame(frame);
             frameState["Navigation"] = frame.GetNavigationState();
+        }
+
+        /// <summary>
+        /// Makes the given session state the current one.  Registered frames hold a reference to their
+        /// part of the previous session state, which is dropped here for all of them at once; otherwise
+        /// what they store would no longer be saved.
+        /// </summary>
+        private static void ReplaceSessionState(Dictionary<string, object> sessionState)
+        {
+            _sessionState = sessionState;
+
+            foreach (var weakFrameReference in _registeredFrames)
+            {
+                Frame frame;
+                if (weakFrameReference.TryGetTarget(out frame))
+                {
+                    frame.ClearValue(FrameSessionStateProperty);
+                }
+            }
         }
     }
 
